In the fixed-assets report, type 2 is meant to print each asset's additional information on a second line under the row. Once one asset without that information has been formatted, the detail band is left at its single-line height. Later assets that do have the information no longer get room for their second line, so the text can be cut off depending on the order of the rows. Every row with additional information should get the full band whatever came before it, and rows without it, and all other report types, should still print on a single line.

The detail handler decides two things for each row: whether the additional-information box is visible, and how tall the band is. It treats them differently. Visible is assigned on every path whenever there is a data source, to true or to false. The height is only ever assigned 0.15f, in the empty-text branch and in the else branch. No path gives the band its taller size, so the handler can shrink the band but never undo that.

That matters because detail is one object that serves every row, and what the handler writes to it on one pass is still there on the next unless something resets it. The summary above the handler spells out the geometry: the band is built 0.343 tall, the box sits at Top 0.16, and a height of 0.15 cuts the second line off. A box that starts at 0.16 is entirely outside a band that is 0.15 tall. So a row that needs the second line depends on no earlier row having shrunk the band.

Take a type 2 report with three rows whose information is an empty string, then "Serie 123", then null. Under the present lines the first row hides the box and sets the height to 0.15. The second row makes the box visible but leaves the height alone, so it is still 0.15 and the text lies below the band's edge. The third row hides the box and sets 0.15 again. If "Serie 123" came first, it would have the full 0.343, which shows that the result hangs on row order and not on the row itself.

With the new lines the same rows give 0.15, 0.343 and 0.15, with the box hidden, visible and hidden. I work out one boolean per row: the type is 2, the value is not null, and its text is not empty. Both properties then follow from that boolean on every pass. The visibility results are the same as today in each case, and the single-line height stays 0.15. Only the height of a row that does show its information changes, and only when an earlier row has shrunk the band.

The smallest repair would be to assign the tall height inside the existing nested condition. I prefer not to keep that shape, because it tests for empty text twice and sets the short height in two places, and that makes the missing case easy to overlook. Having visibility and height come from a single answer makes it hard for them to disagree again.

For the tall value, I read detail.Height in the constructor straight after InitializeComponent, before any row can have changed it, and keep it in a read-only field. Writing 0.343f into the handler would also work today, but it would repeat a layout figure that belongs to the designed band, and it would go stale silently if someone resized that band. The short height has no such source, so it becomes a named constant with its present value. The constructor's parameters do not change, so creating the report works as before.

A few cases need care. The null check must stay ahead of the ToString call, and the short-circuit order keeps it there. Text made only of spaces still counts as information, as it does now; I leave that alone because it is a separate question. With no data source the handler still does nothing. For any type other than 2, every row takes the short height, so those reports keep their layout. One thing to check is the band's grow setting: if it is allowed to grow, the engine probably hides the fault in some layouts, but the row's height should not rely on that.

A test should run a type 2 report over a mixed list, with an empty row before a filled one, and confirm that the filled row gets the designed height and a visible box. It should also place an empty row after the filled one, to confirm that the band shrinks again and no blank second line is left behind. A run with the same list and another type should show every row at 0.15 with the box hidden. The summary above the handler should also say that the height is set anew for each row, since that is the rule a later change could easily break.

@@ -28,37 +28,45 @@
         /// </summary>
         private bool _nivelMayor;
 
+        /// <summary>
+        /// Height of a detail row that prints only its first line.
+        /// </summary>
+        private const float AlturaDetalleUnaLinea = 0.15f;
+
+        /// <summary>
+        /// Height of the detail band as designed, with room for both lines. Read once in the
+        /// constructor, before any row changes it.
+        /// </summary>
+        private readonly float _alturaDetalle;
+
         public rptActivosFijos(int tipoReporte, bool nivelMayor)
         {
             InitializeComponent();
             _tipoReporte = tipoReporte;
             txtFechaAdquisicionTitulo.Visible = !nivelMayor;
             _nivelMayor = nivelMayor;
+            _alturaDetalle = detail.Height;
         }
 
         /// <summary>
         /// The detail band is built 0.343 tall, with the extra-info box on a second line at Top
         /// 0.16. Setting the height to 0.15 cuts that line off, so rows with no extra info, or
-        /// reports whose type is not 2, print on a single line.
+        /// reports whose type is not 2, print on a single line. The height is set anew for each
+        /// row, so a row with extra info gets the full band back after a single-line row.
         /// </summary>
         private void detail_Format(object sender, EventArgs e)
         {
             var con = (List<object>)DataSource;
             if (con != null)
             {
-                if (txtInformacionAdicionalValue.Value != null && _tipoReporte == 2)
-                {
-                    txtInformacionAdicionalValue.Visible = !string.IsNullOrEmpty((txtInformacionAdicionalValue.Value.ToString()));
-                    if (string.IsNullOrEmpty((txtInformacionAdicionalValue.Value.ToString())))
-                    {
-                        detail.Height = 0.15f;
-                    }
-                }
-                else
-                {
-                    txtInformacionAdicionalValue.Visible = false;
-                    detail.Height = 0.15f;
-                }
+                var mostrarInformacion = _tipoReporte == 2
+                    && txtInformacionAdicionalValue.Value != null
+                    && !string.IsNullOrEmpty(txtInformacionAdicionalValue.Value.ToString());
+
+                // The same band serves every row, so both properties are always assigned; otherwise
+                // a row would inherit the height left by the one before it.
+                txtInformacionAdicionalValue.Visible = mostrarInformacion;
+                detail.Height = mostrarInformacion ? _alturaDetalle : AlturaDetalleUnaLinea;
             }
         }
 
